The secondary area of ProximityVolume always fades over a fixed 7 units and is at full volume only at its exact centre, so larger or smaller rooms cannot be matched. Let designers set its full-volume and silent distances per object, keeping today's fade unless they change them.

Once the player is farther than outerRadius and SecondaryArea is set, the code measures the 2D distance to that transform, compares it with a literal 7 and sets volume to 1 - distance / 7. The same literal decides whether the low-pass cutoff moves toward 250. SecondaryArea itself is a public field, so where the area sits can be chosen per object, but how big it is cannot. There is also no plateau: the volume starts dropping as soon as the player leaves the exact centre, which suits a point but not a room.

I want two public floats next to SecondaryArea, an inner and an outer distance, defaulting to 0 and 7. A single radius would remove the literal but still leave full volume only at the centre. Reusing innerRadius and outerRadius is tempting, but it would tie two differently sized places together and change the fade of every object whose outerRadius is not 7. For the fade itself I use Mathf.InverseLerp and subtract the result from 1: it clamps, so anything inside the inner distance gives exactly 1 without a separate branch.

With the defaults, a player 3.5 units from the area gets 0.5 both now and afterwards. With distances of 3 and 7, a player 2 units away gets about 0.71 under the present formula and 1 under the new one, and at 5 units the value goes from about 0.29 to 0.5. With an outer distance of 12, a player at 9 units enters the branch, which today is skipped because 9 is not below 7.

The low-pass condition has to follow the outer distance too, so the muffling covers the same region as the sound; sharing the one comparison does that. If both distances are equal, InverseLerp returns 0 and the area becomes a hard-edged zone at full volume, which seems a reasonable reading. Objects already saved in scenes should pick up the field defaults, and a test that adds the component with AddComponent gets them as well. A test should pin the default value at 3.5 units, the plateau inside the inner distance, and the cutoff moving toward 250 beyond 7 units when the outer distance is larger.

@@ -17,6 +17,10 @@
     private AudioSource audioSource;
 
     public Transform SecondaryArea;
+    // Distances from SecondaryArea: full volume inside the inner one, silent at the outer one.
+    // They only matter while the player is beyond outerRadius.
+    public float secondaryInnerRadius = 0;
+    public float secondaryOuterRadius = 7;
 
     float lastVolume;
 
@@ -55,13 +59,16 @@
 
         if (distance > outerRadius && SecondaryArea != null)
         {
-            // The secondary area uses a fixed 7-unit radius rather than the fields; at 3.5 units
-            // the volume is 0.5.
+            // The secondary area fades over its own radii rather than innerRadius and outerRadius;
+            // with the defaults of 0 and 7, the volume is 0.5 at 3.5 units.
             distance = Vector2.Distance(SecondaryArea.position, target.position);
 
-            if (distance < 7)
+            if (distance < secondaryOuterRadius)
             {
-                volume = 1 - distance / 7;
+                // InverseLerp clamps to 0 inside the inner radius, which keeps the volume at 1
+                // there.
+                var secondaryValue = Mathf.InverseLerp(secondaryInnerRadius, secondaryOuterRadius, distance);
+                volume = 1 - secondaryValue;
                 if (lowPass)
                     lowPass.cutoffFrequency = Mathf.MoveTowards(lowPass.cutoffFrequency, 250, 1000);
             }
